The menu tests check each unlock rule at only one saved value. Level locks are tested with five levels unlocked. The level gate is tested only with the fresh single level. Ball purchases are tested only with plenty of coins or none, and owned balls only right after buying them in the same run. An off-by-one in any of these comparisons would still pass.

Wanted are cases at the edges of each rule:
- the first and last unlocked level
- exactly the price, and just under it
- balls that arrive already owned from saved prefs
- playing without picking anything

The coins label should also be checked when it drops to zero.

This test class drives the menu scene by name through `Run`, seeds prefs with `Saved`, and reads labels and visibility back. Every unlock rule it covers is pinned at one point only. The level picker case seeds "LevelsUnlocked" as "5" and asserts `i > 5` for the locks. That catches a lock rule that is wildly wrong. It does tell `>` from `>=`, because row 5 must be open and row 6 locked under that one seed.

The gate case, `OnlyAnUnlockedLevelOpensBallSelect`, runs on fresh prefs. It asks for level 2, which is locked, then level 1, which is open. So the gate is only tested at a count of one. The buying case starts from 1500 coins and spends 500 and then 1000. Its ball 3 step is already an exact-price purchase, since it spends the remaining 1000 down to 0. But nothing checks one coin short, and the coins label is not read once it reaches zero. Only `GameManager.COINSSCORE` is checked there.

I want to widen the coverage at these edges rather than reshape the existing facts. The existing facts stay as they are, because each of them also checks things like scroll position and the unlock string. Turning them into theories would either drop those checks for the new rows or force me to guess values I do not have. For example, I have no known scroll position for a saved count of one or ten, so I will not assert one.

The first new case is a `[Theory]` over the saved level count with rows 1, 10 and 11. It seeds "LevelsUnlocked", opens the picker with the same 1.5 s wait the existing picker case uses, and for each of the eleven rows checks the label and that the lock is active exactly when `i > unlocked`.
- With 1, rows 2 to 11 are locked.
- With 10, only row 11 is locked, so the row after the boundary is the only one flipped.
- With 11, no lock shows at all.

Today a rule written as `i >= unlocked` would still pass the seed of 5 at rows 1 to 4 and 6 to 11, but would wrongly lock row 5. The current fact catches that. A rule that always locks the last row, though, is only caught by the row with 11. So the 11 row earns its place.

The second is a `[Theory]` for the gate with rows (5, 5, true), (5, 6, false), (11, 11, true) and (10, 11, false). For each row, ball select must be shown exactly when the level is open. `StaticVariables.my_levelSelected` must be the level when it opens and 0 when it does not, which mirrors what the existing gate fact asserts for the locked level 2. I take the seeding through `Saved` because the play-button case already relies on `Saved("LevelsUnlocked", "2")` making level 2 pickable. So the gate probably reads the saved pref on start rather than only the static `UnlockedLvlNumbr`.

Third, I add a fact for balls that arrive owned. It seeds `StaticVariables.TotalUnlocked_Balls` as "11100" through `Saved`, so the scene restarts with that string, then walks the five balls with `NextBall`. Balls 1 to 3 must show Play and balls 4 and 5 must not. The buy label on those two reads "Buy: " plus `(ball - 1) * 500`, which is "Buy: 1500" and "Buy: 2000", the same formula the picker fact uses.

I deliberately do not assert on Buy's visibility or on the video labels for owned balls. Nothing in the suite says what those do once a ball is owned. Two `PrevBall` steps from Nova must land on Velventine with Play shown again. That checks the picker re-evaluates ownership on the way back, not only when stepping forward.

Fourth, beside the buying fact, I add a `[Theory]` for ball 2 at its price. It has two rows:
- 500 coins leave "0", write "11000" and show Play, with the store hidden.
- 499 coins leave "499", keep "10000", show the store and not Play.

The "10000" expectation is presumably the fresh default string, which the button fact also expects after its failed unlocks. The 499 row is the real gap. The existing fact only reaches the store path with 0 coins, so a rule that compared against the price wrongly, say only refusing when coins are zero, would pass today and fails here. The 500 row pins the `>=` side independently of the three-step sequence in the existing fact, where an earlier failure would hide the cause.

Fifth, I sharpen the existing buying fact itself without loosening anything. After the ball 3 purchase, I also assert `Label("CoinsText")` reads "0", next to the `GameManager.COINSSCORE` check. I assert it again after the store opens for ball 4. The earlier step already shows the label updating at once after `CheckBallBuy` ("1000"), so reading it straight after is consistent. Zero is the value most likely to be mishandled by formatting or an early return, so it deserves a look.

Sixth, after the play-button fact, I add the default path. Open the picker, choose level 1, press Play at ball select without moving, and wait the same 0.4 s plus 1 s the existing case needs. Then the loaded level must be "GameBall", `StaticVariables.my_ballSelected` must be 1, "Level1(Clone)" must be shown, and the ball's material must be "Tango". The existing case only loads after two `NextBall` steps. So a selection index that is only written when the ball changes would go unnoticed. This case covers it.

I considered a theory for the video countdown of other balls as well. But the label names ("Video5" and so on) do not match the counts, and the suite only knows ball 2's count of five and that ball 3's pref starts at 10. So any further rows would rest on guesses. I leave that alone.

The header comment says facts seed values with `Saved`. Now theories do too, so I mend that sentence to say "Facts and theories" and keep the rest as it is. The new cases all use what the class already calls: `Saved`, `Run`, `Label`, `Shown`, `Find`, `PlayerPrefs`, the `StaticVariables` fields and `Application.loadedLevelName`. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, so no new import is needed.

For edge cases in the new rows, the seeded string for the level count goes through `unlocked.ToString()`, matching how the existing cases pass quoted numbers to `Saved`. The gate theory composes the `GotoCarSelection` call as "LevelSelectionManager.GotoCarSelection " plus the level, the same shape as the literal "... 2" calls. Each case starts with `Saved` or a fresh scene, so statics such as `my_levelSelected` begin from the state the existing gate fact already relies on when it asserts 0.

@@ -1,5 +1,5 @@
 /*
- * Drives the menu scene through the base class's helpers. Facts seed saved values with Saved,
+ * Drives the menu scene through the base class's helpers. Facts and theories seed saved values with Saved,
  * which writes a string pref and restarts, or set static fields directly. They then run button and
  * manager methods by name, with waits, and check the panels shown, label texts, list positions,
  * stored prefs and log lines.
@@ -32,6 +32,24 @@
 		Assert.Equal(-1960f, Find("Levels").transform.localPosition.y);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void LevelPickerLocksEveryRowPastTheSavedCount(int unlocked)
+	{
+		// The lock follows the saved count at both ends: with one level only level 1 is open,
+		// with ten only level 11 is locked, and with eleven no row shows its lock.
+		Saved("LevelsUnlocked", unlocked.ToString());
+		Run("ButtonClickEvents.PlayBtn_Pressed", "wait 1.5");
+
+		for (int i = 1; i <= 11; i++)
+		{
+			Assert.Equal("Level " + i, Label("Level" + i));
+			Assert.Equal(i > unlocked, Find("Level" + i).transform.Find("Lock").gameObject.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void HighLightPicksTheRowOnlyWithTheListOpen()
 	{
@@ -63,6 +81,21 @@
 		Run("LevelSelectionManager.GotoCarSelection 1");
 		Assert.True(Shown("BallSelect"));
 		Assert.Equal(1, StaticVariables.my_levelSelected);
+	}
+
+	[Theory]
+	[InlineData(5, 5, true)]
+	[InlineData(5, 6, false)]
+	[InlineData(11, 11, true)]
+	[InlineData(10, 11, false)]
+	public void BallSelectOpensOnlyUpToTheSavedLevel(int unlocked, int level, bool opens)
+	{
+		// The last unlocked level opens ball select and is remembered; the first locked one
+		// keeps ball select closed and my_levelSelected at 0.
+		Saved("LevelsUnlocked", unlocked.ToString());
+		Run("ButtonClickEvents.PlayBtn_Pressed", "LevelSelectionManager.GotoCarSelection " + level);
+		Assert.Equal(opens, Shown("BallSelect"));
+		Assert.Equal(opens ? level : 0, StaticVariables.my_levelSelected);
 	}
 
 	[Fact]
@@ -100,6 +133,25 @@
 	}
 
 	[Fact]
+	public void SavedBallsShowPlayAndTheRestKeepTheirPrice()
+	{
+		// With "11100" saved, the first three balls go straight to Play and the last two still
+		// ask for coins at 1500 and 2000.
+		Saved(StaticVariables.TotalUnlocked_Balls, "11100");
+		Run("ButtonClickEvents.PlayBtn_Pressed", "LevelSelectionManager.GotoCarSelection 1");
+		for (int ball = 1; ball <= 5; ball++)
+		{
+			if (ball > 1) Run("BallSelectionManager.NextBall", "wait 0.6");
+			Assert.Equal(ball <= 3, Shown("Play"));
+			if (ball > 3) Assert.Equal("Buy: " + (ball - 1) * 500, Label("Buy"));
+		}
+		// Stepping back from Nova lands on Velventine with Play shown again.
+		Run("BallSelectionManager.PrevBall", "BallSelectionManager.PrevBall");
+		Assert.Equal("Velventine", Label("BallName"));
+		Assert.True(Shown("Play"));
+	}
+
+	[Fact]
 	public void BuyingABallSpendsCoinsOrOpensTheStore()
 	{
 		Saved("CoinsHave", "1500");
@@ -115,13 +167,30 @@
 		// Ball 3 costs the remaining 1000, leaving 0 coins and the ball string "11100".
 		Run("BallSelectionManager.NextBall", "BallSelectionManager.CheckBallBuy");
 		Assert.Equal(0, GameManager.COINSSCORE);
+		Assert.Equal("0", Label("CoinsText"));
 		Assert.Equal("11100", PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Balls));
 
 		// Ball 4 at 0 coins opens the store from the ball page and keeps the string unchanged.
 		Run("BallSelectionManager.NextBall", "BallSelectionManager.CheckBallBuy");
 		Assert.True(Shown("Store"));
 		Assert.True(MenuManager.Is_BalSelPage);
+		Assert.Equal("0", Label("CoinsText"));
 		Assert.Equal("11100", PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Balls));
+	}
+
+	[Theory]
+	[InlineData("500", "0", true)]
+	[InlineData("499", "499", false)]
+	public void BallTwoNeedsItsFullPrice(string coins, string left, bool bought)
+	{
+		// Exactly 500 coins buy ball 2 and leave none; one coin short opens the store instead
+		// and keeps both the coins and the ball string.
+		Saved("CoinsHave", coins);
+		Run("ButtonClickEvents.PlayBtn_Pressed", "LevelSelectionManager.GotoCarSelection 1", "BallSelectionManager.NextBall", "BallSelectionManager.CheckBallBuy");
+		Assert.Equal(left, Label("CoinsText"));
+		Assert.Equal(bought ? "11000" : "10000", PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Balls));
+		Assert.Equal(bought, Shown("Play"));
+		Assert.Equal(!bought, Shown("Store"));
 	}
 
 	[Fact]
@@ -192,6 +261,17 @@
 	}
 
 	[Fact]
+	public void PlayWithoutChoosingLoadsLevelOneWithTango()
+	{
+		// Pressing Play on the first ball without stepping loads level 1 with Tango.
+		Run("ButtonClickEvents.PlayBtn_Pressed", "LevelSelectionManager.GotoCarSelection 1", "BallSelectionManager.PlayButtonPressedAtBallSelect", "wait 0.4", "wait 1");
+		Assert.Equal("GameBall", Application.loadedLevelName);
+		Assert.Equal(1, StaticVariables.my_ballSelected);
+		Assert.True(Shown("Level1(Clone)"));
+		Assert.Equal("Tango", Find("Ball").GetComponent<Renderer>().material.name);
+	}
+
+	[Fact]
 	public void MenuButtonsReachTheirPanelsAndServices()
 	{
 		Run("ButtonClickEvents.PlayBtn_Pressed");
